The column-change check in the option dialogs fails badly when something goes wrong. If no run parameters are loaded, the user is still asked whether to update every option file, and answering Yes crashes the form. If applying the change throws, the form also crashes, with no hint that some option files may already have been rewritten. The failure message reads "option file//s" and leaves blank lines for empty names. Setting DataFile or LastAct too early gives a bare null-reference error. Each of these cases should give a clear message that says what failed.

When saved column assignments differ from what the controls show, chk4ColumnChanges builds a change set. If LastAct is still none, it asks the user whether to apply that change to every option file in the session. On Yes it builds a CsessionItem from runParms, constructs a CchgColAssignment, and sets LastAct to savedChgCol. It then calls implementChanges2OptionFiles and shows any file names it returns in a message box. The comment inside the Yes branch says runParms must be non-null there, but nothing makes sure of that.

That is the first real gap. The LastAct getter returns eLastAct.none whenever runParms is null, so a form with no run parameters passes the guard on the prompt and the question appears. If the user says Yes, the next statement reads runParms.ModelGroup and throws a NullReferenceException. The user is offered an action that cannot be done, and accepting it kills the dialog. I want the missing run parameters caught before the prompt. The current run cannot be identified among SessionItems without them, so asking is pointless. The form should show an error that says why the change cannot be applied to the other option files, and then return.

I weighed checking inside the Yes branch after the prompt instead. That would avoid the crash, but the user would still be asked a question whose only possible outcome is an error. Checking first is more honest. It also keeps the rest of the method's flow the same: no prompt, nothing changed, LastAct untouched. It reuses the same title and Hand icon as the existing failure message, so the dialogs look alike.

The second gap is that implementChanges2OptionFiles, and the CchgColAssignment constructor before it, run with no protection. They rewrite option files on disk, so an I/O or parse failure probably surfaces as an exception rather than as an entry in the returned list. At the moment such an exception escapes chk4ColumnChanges and the form goes down. By then some option files may already be changed and others not, and the user is told nothing. I will wrap the construction, the LastAct assignment and the call in one try block. The catch shows a message that the change could not be completed and that some option files in the session may not have been changed, followed by the exception's message, and then returns.

I keep the order construct, set LastAct, apply, so behaviour on the normal path stays the same. If the constructor throws, LastAct stays none as it does today, because the assignment comes after it. If the apply step throws, LastAct is already savedChgCol, which matches the stated intent that a later check skips the prompt even after failures. I extend that comment to cover the case where the change stops with an error. I considered resetting LastAct in the catch so the user is asked again. I rejected it because files may already be partly rewritten, and re-prompting could apply the change twice on top of a half-done state.

I also stop trusting the returned list blindly. If implementChanges2OptionFiles returns null, the current lret.Count throws. I treat a null list like an empty one, meaning nothing reported as failed. That fits the existing comment's reading of an empty list, and I update the comment to say "empty or missing".

The third gap is the failure message itself. The format string says "option file//s", which is a typo for "option file(s)". The leading space in " {0}" indents only the first name, and an empty entry in the list still produces a bare "\n". I move the formatting into a private helper that takes the failed list. It skips null or empty entries, indents every name the same way, and still shows something readable if every entry is blank. The text now reads "Unable to make changes to the following option file(s):" with one indented file per line. The title and icon stay as they are.

Take an example where lret holds "a.opt" and an empty string. Today the dialog body is "Unable to make changes to the following option file//s:\n a.opt\n\n": a typo, one odd leading space and a trailing blank line. With the helper it becomes "Unable to make changes to the following option file(s):\n  a.opt\n". If the list holds only empty strings, today the body is just the header and blank lines. The helper adds a line saying the failing option files were not named, so the user still learns that something failed.

The fourth gap is in the property setters. The DataFile comment admits that setting DataFile before runParms is assigned throws NullReferenceException, and the LastAct setter does the same. That exception says nothing about which property was set or what was missing. I add a small private helper that returns runParms, or throws InvalidOperationException naming the property and the form's Name. Both setters go through it. The getters do not change: DataFile still returns "" and LastAct still returns none without run parameters. Callers that set these properties correctly see no difference. Only the type and text of the exception for the misuse case change, and that is the point. The header comment and both property comments are updated, because they currently either name NullReferenceException or say only that runParms must be assigned.

A second example covers the dialog path. Take a form where runParms is null, colAss is loaded, and one column's control text differs from its saved assignment. Today LastAct reads none, the change set has one entry, the question appears, and clicking Yes throws on runParms.ModelGroup. With the new lines, the runParms check fires after the change set is built and before the question. The user sees "The column assignment change cannot be applied to the other option files in this session because no run parameters are loaded for this option form." The method returns with no file touched.

The derived option form calls chk4ColumnChanges without arguments, and that call still compiles and behaves the same whenever run parameters are present. No public member changes name or signature. The two new helpers are private. The only new type used is InvalidOperationException, and String.IsNullOrEmpty and StringBuilder come from namespaces already imported. I add no using directive.

Some edge cases need care. The early return for missing runParms sits inside the block that runs only when a change exists and LastAct is none, so forms with no changes still return silently as before. The catch clause takes Exception broadly on purpose. Anything the apply step throws leaves the files in an unknown state, and the user needs to know that whatever the cause. The message still uses the exception text, so the detail is kept.

A test should pin down several things. Setting DataFile or LastAct on a fresh optionBaseFrm throws InvalidOperationException whose message contains the property name. Reading them still gives "" and none. Once runParms is assigned, both setters write through as before. The dialog paths are harder to automate because they show message boxes. Pulling the failure-list formatting into its own method at least makes clear what the text should be: blank entries dropped, every name indented the same, and "file(s)" spelled out. A manual check with a form that has no run parameters should confirm that the error appears in place of the question.

@@ -2,8 +2,9 @@
  * Base form for the model option dialogs. It holds the run parameters, the option file path, the
  * loaded model and a map from column names to the controls that show each column assignment.
  * chk4ColumnChanges compares those controls with the saved assignment. When they differ, it offers
- * to push the change to every option file in the session. DataFile and LastAct read through
- * runParms, so runParms must be assigned before either is set.
+ * to push the change to every option file in the session and reports any option file it could not
+ * change. DataFile and LastAct read through runParms, so runParms must be assigned before either is
+ * set; setting them earlier raises an InvalidOperationException naming the property.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
                 // most once per run parameters.
                 if (LastAct == eLastAct.none && myColAss != null && myColAss.getCount() > 0)
                 {
+                    // Without run parameters the current run cannot be identified among
+                    // SessionItems, so explain that instead of offering a change that cannot
+                    // be carried out.
+                    if (runParms == null)
+                    {
+                        MessageBox.Show(
+                            "The column assignment change cannot be applied to the other option files in this session because no run parameters are loaded for this option form."
+                            , "Error: Making changes to option files"
+                            , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
                     if (MessageBox.Show(
                         "Do you wish to apply this change to all of the option files within this session?  Warning: changing these option files may affect the way that other sessions and data files work."
                         , "Warning: in changing option files"
@@ -69,28 +81,64 @@
                         , MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // Describes the current run so the session-wide change can identify it
-                        // among SessionItems. runParms must be non-null here.
+                        // among SessionItems. runParms was checked above, so it is non-null here.
                         CsessionItem myItem = new CsessionItem(runParms.ModelGroup, runParms.ModelName, runParms.DaxFile);
                         myItem.Optionfile = runParms.MAFile;
-                        CchgColAssignment myChgColAss = new CchgColAssignment(myColAss, SessionItems, myItem);
-                        // LastAct is set before the changes are applied, so a later check skips
-                        // the prompt even if some files fail.
-                        LastAct = eLastAct.savedChgCol;
-                        List<string> lret = myChgColAss.implementChanges2OptionFiles();
-                        // The returned list names the option files that could not be changed; an
-                        // empty list means all succeeded.
-                        if (lret.Count > 0)
+                        List<string> lret;
+                        try
                         {
-                            var sChgColError = new StringBuilder();
-                            for (int i = 0; i < lret.Count; i++)
-                                sChgColError.Append(lret[i] + "\n");
-                            MessageBox.Show(String.Format("Unable to make changes to the following option file//s:\n {0}", sChgColError.ToString())
+                            CchgColAssignment myChgColAss = new CchgColAssignment(myColAss, SessionItems, myItem);
+                            // LastAct is set before the changes are applied, so a later check skips
+                            // the prompt even if some files fail or the change stops with an error.
+                            LastAct = eLastAct.savedChgCol;
+                            lret = myChgColAss.implementChanges2OptionFiles();
+                        }
+                        catch (Exception ex)
+                        {
+                            // It is unknown which option files were already changed, so say so
+                            // rather than letting the form fail.
+                            MessageBox.Show(String.Format("The column assignment change could not be completed, so some option files in this session may not have been changed:\n {0}", ex.Message)
                                 , "Error: Making changes to option files"
                                 , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
                         }
+                        // The returned list names the option files that could not be changed; an
+                        // empty or missing list means all succeeded.
+                        if (lret != null && lret.Count > 0)
+                            showFailedOptionFiles(lret);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the option files that the session-wide column change could not update, one per
+        /// line. Blank entries are left out so the list only names real files.
+        /// </summary>
+        private void showFailedOptionFiles(List<string> lFailed)
+        {
+            var sChgColError = new StringBuilder();
+            foreach (string sFile in lFailed)
+            {
+                if (!String.IsNullOrEmpty(sFile))
+                    sChgColError.Append("  " + sFile + "\n");
+            }
+            if (sChgColError.Length == 0)
+                sChgColError.Append("  (the failing option files were not named)\n");
+            MessageBox.Show(String.Format("Unable to make changes to the following option file(s):\n{0}", sChgColError.ToString())
+                , "Error: Making changes to option files"
+                , MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Returns runParms for a property setter, or explains which property was set too early.
+        /// </summary>
+        private CRunParams requireRunParms(string sProperty)
+        {
+            if (runParms == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot be set on {1} before its run parameters are assigned.", sProperty, this.Name));
+            return runParms;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,16 +176,16 @@
         public String DataFile
         {
             // The getter tolerates a missing runParms and returns ""; the setter throws
-            // NullReferenceException in that case.
+            // InvalidOperationException naming DataFile in that case.
             get { return runParms == null ? "" : runParms.DaxFile; }
-            set { runParms.DaxFile = value; }
+            set { requireRunParms("DataFile").DaxFile = value; }
         }
         public eLastAct LastAct
         {
             // Reports none when there are no run parameters; the setter needs runParms to be
-            // assigned.
+            // assigned and otherwise throws InvalidOperationException naming LastAct.
             get { return runParms == null ? eLastAct.none : runParms.DoneWhat; }
-            set { runParms.DoneWhat = value; }
+            set { requireRunParms("LastAct").DoneWhat = value; }
         }
 
         #endregion
